Some formula rows come in a live and a QA version, but the table applies the server-state rule only to its own notice-board URL while loading. Code needing any other such pair must decide for itself. Let callers get the row matching the current server from the table, so the rule cannot drift between screens.

The rule that a Config.UdwState of 0 means live exists here only as the local isLive in Load, and it serves a single condition: the one that picks between NotiBoardCheckUrlLive and NotiBoardCheckUrlQA. Get takes one title and knows nothing of server state. AuctionDialog asks for AuctionPageUrlQA by name, so it probably sits in a branch that repeats the same check, with a live title on the other side. Each repeat is a chance to treat a nonzero state differently.

I want the rule in one small private helper that takes a live title and a QA title and returns the one that applies, with a public lookup on top of it. Load should use the helper too, otherwise the table itself would hold two copies of the rule. Exposing only an "is live" flag would be smaller, but every caller would still write its own branch. Passing both titles explicitly also avoids building enum names from suffixes, which would break on any pair named differently.

In Load, I resolve the notice-board title once before the loop, just as isLive is computed once today. With UdwState 0, a NotiBoardCheckUrlLive row satisfies the present condition and a NotiBoardCheckUrlQA row does not; comparing element.Name with the resolved title gives the same two answers. With UdwState 2 the QA row matches and the live row does not, again as now. For other pairs, a caller at state 2 passes both titles and receives the QA row, where today it has to test the state before calling Get.

The new lookup goes through Get, so a selected title with no row still throws KeyNotFoundException, and a missing row for the other server does no harm. Get keeps its signature, so existing callers are unaffected and can move over later. A test should pin down states 0 and nonzero for both the lookup and the saved NotiBoardCheckUrl, plus a table holding only the row for the current state.

@@ -27,8 +27,8 @@
 
     public static void Load(Stream stream)
     {
-        // A UdwState of 0 counts as live; any other value selects the QA row instead.
-        bool isLive = Config.UdwState == 0;
+        // Only one of the two notice-board rows applies to the current server state.
+        LocalFormulaDataTitle notiBoardTitle = SelectByServerState(LocalFormulaDataTitle.NotiBoardCheckUrlLive, LocalFormulaDataTitle.NotiBoardCheckUrlQA);
         CSVData csvData = CSVLoader.Load(stream, ',');
 
         for (int index = 0; index < csvData.RowCount; ++index)
@@ -47,9 +47,7 @@
             else
             {
                 LocalFormulaData element = new LocalFormulaData(name, row.GetInt(_Value), row.GetString(_Described));
-                // && binds tighter than ||, so this reads as (live and the live row) or (not live
-                // and the QA row).
-                if (isLive && element.Name == LocalFormulaDataTitle.NotiBoardCheckUrlLive || !isLive && element.Name == LocalFormulaDataTitle.NotiBoardCheckUrlQA)
+                if (element.Name == notiBoardTitle)
                 {
                     LocalDataContainer.NotiBoardCheckUrl = element.Described;
                     LocalDataContainer.SaveData();
@@ -68,6 +66,18 @@
         return m_elements[data];
     }
 
+    // Returns whichever of the two rows applies to the current server state.
+    public static LocalFormulaData GetByServerState(LocalFormulaDataTitle liveTitle, LocalFormulaDataTitle qaTitle)
+    {
+        return Get(SelectByServerState(liveTitle, qaTitle));
+    }
+
+    private static LocalFormulaDataTitle SelectByServerState(LocalFormulaDataTitle liveTitle, LocalFormulaDataTitle qaTitle)
+    {
+        // A UdwState of 0 counts as live; any other value selects the QA title instead.
+        return Config.UdwState == 0 ? liveTitle : qaTitle;
+    }
+
     public static void Clear()
     {
         m_elements.Clear();
